The save dialogs for preferences, databases and the registry export forget the file type the user picks. Each one opens on the stored file type, but a different choice made while saving is dropped, so the next dialog starts on the old type and the user has to pick again. Opening a database already remembers this choice. Please make these three saves remember the chosen file type once the user confirms, and leave it alone on cancel. Database opening and saving share one setting, so each will follow the other. List and image saves should keep working as they do now.

The save path helper takes its filter index as a plain int. It assigns that number to saveFileDialog.FilterIndex, shows the dialog, and returns only saveFileDialog.FileName. Whatever type the user switches to inside the dialog stays in the dialog object and never reaches the configuration. GetSavePrefrPath, GetSaveDBasePath and ExportRegFile all pass a config field by value, so each loses the choice in the same way. The wrapper that takes the path by ref writes back the path and nothing else.

The open side already behaves differently. GetOpenDBasePath hands over config.DBaseFilterIndex by ref, as well as its folder, so a choice made there can be kept. The save picker for databases reads the very same field, which makes the gap more awkward: saving follows what was picked when opening, but opening never follows what was picked when saving. The registry import probably shares StuffFilterIndex with the export in the same manner, and preferences loading probably shares PrefrFilterIndex.

Take a database save with DBaseFilterIndex at 1, where the user switches the dialog to the third type and confirms. Today the path comes back, the field is still 1, and the next database dialog opens on the first type. With the new code the helper copies 3 from the dialog into the field before returning the path, so the next save and the next open both start on the third type. If the user picks the third type and then cancels, the helper returns null before it reaches the assignment, and the field stays 1 in both versions.

I want the write-back in the helper that owns the dialog, since that is the only place where the selected index is known. The helper therefore takes the index by ref, and so does the wrapper that updates the path. Having each picker fetch the dialog again and read its FilterIndex afterwards would spread dialog knowledge over three callers, and it would rely on the same dialog object being returned each time. The ref form also matches the open helpers, so the two families read alike.

The by-value forms have to stay. The main form saves images through GetSaveFilePath with Config.ImageFilterIndex as a plain argument, and that call must keep compiling and keep its present result. C# allows overloads that differ only in ref against value, so both by-value forms can remain and simply forward to the ref ones. Their parameter is a local copy, so the dialog's choice is written there and discarded, which is exactly what those callers get today.

GetSaveSListPath keeps the by-value call on purpose. Passing by ref needs a real, writable field, and how ListsFilterIndex is declared still has to be checked before anyone extends this to lists. It also lies outside the request, which concerns the three settings named there. I note in its comment that the file type only seeds the dialog, so the difference from its neighbours does not look like an oversight. The comment on the database open pickers also needs to mention that the save picker now changes the shared index.

There is one consequence worth knowing. The menu command that saves preferences passes the result of GetSavePrefrPath straight to SaveConfig, so the newly chosen index is in the configuration before the file is written and will probably be stored along with it. That is only a different value in an existing field, so the stored format is untouched. In ExportRegFile the index is updated when the dialog is confirmed, before RegEdit is started, just as RegFilePath already is, so a failed export still keeps both choices.

A check should cover confirming with a changed type, confirming with the type untouched, and cancelling after a change, for each of the three saves. For databases it should also confirm that the open dialog starts on the type last used for saving. Finally, an image save and a list save with a changed type should leave their own indexes as they were, which pins down that the by-value overloads still discard the choice.

@@ -507,7 +507,9 @@
         {
           Config config = Config.Current;
           string value = Common.IfEmpty(config.RegFilePath, Paths.GetCommonPath(System.IO.Path.GetFileName(Options.BasePath) + ".reg"));
-          if (((value = GetSaveFilePath(value, config.StuffFilterIndex))) != null)
+          // The file type is passed by ref, so the type chosen in the dialog is remembered in
+          // config once the user confirms.
+          if (((value = GetSaveFilePath(value, ref config.StuffFilterIndex))) != null)
           {
             // /s runs RegEdit silently, and /e exports the HKEY_CURRENT_USER key under
             // Options.BasePath to the chosen file.
@@ -755,7 +757,8 @@
 
   public static string  GetOpenDBasePath()
 {
-        // The three database pickers share one filter index but remember separate folders.
+        // The three database open pickers share one filter index but remember separate folders.
+        // GetSaveDBasePath reads and updates the same filter index.
         return GetOpenFilePath(ref config.DBaseFilterIndex, ref config.DBaseFolderIn);
 }
 
@@ -775,25 +778,37 @@
   public static string  GetSaveSListPath()
 {
         // The chosen path is written back into the config field, and a cancel leaves it unchanged.
+        // The filter index only seeds the dialog here; a different choice is not remembered.
         return GetSaveFilePath(ref config.SListFilePath, config.ListsFilterIndex);
 }
 
 
   public static string  GetSavePrefrPath()
 {
-        return GetSaveFilePath(ref config.PrefrFilePath, config.PrefrFilterIndex);
+        return GetSaveFilePath(ref config.PrefrFilePath, ref config.PrefrFilterIndex);
 }
 
 
   public static string  GetSaveDBasePath(ref string savePath)
 {
-        return GetSaveFilePath(ref savePath, config.DBaseFilterIndex);
+        return GetSaveFilePath(ref savePath, ref config.DBaseFilterIndex);
 }
 
 
   public static string  GetSaveFilePath(ref string filePath, int filterIndex)
 {
-        string file = GetSaveFilePath(filePath, filterIndex);
+        // filterIndex is a local copy, so the file type chosen in the dialog is discarded.
+        return GetSaveFilePath(ref filePath, ref filterIndex);
+}
+
+
+  /// <summary>
+  /// On OK, the chosen path and file type are both written back by ref. A cancel returns null and
+  /// leaves both unchanged.
+  /// </summary>
+  public static string  GetSaveFilePath(ref string filePath, ref int filterIndex)
+{
+        string file = GetSaveFilePath(filePath, ref filterIndex);
         if (file != null)
         {
           filePath = file;
@@ -811,8 +826,9 @@
   /// <summary>
   /// Unless the path is on a CD-ROM, the dialog opens in the file's folder with only the name
   /// filled in. On a CD-ROM, the full path becomes the file name instead. Returns null on cancel.
-  /// </summary>
-  public static string  GetSaveFilePath(string filePath, int filterIndex)
+  /// The filter index is returned by ref after OK and is left unchanged on cancel.
+  /// </summary>
+  public static string  GetSaveFilePath(string filePath, ref int filterIndex)
 {
         SaveFileDialog saveFileDialog = (SaveFileDialog) Local.GetFileDialog(false);
         string fileName = System.IO.Path.GetFileName(filePath);
@@ -828,7 +844,17 @@
         {
           return null;
         }
+        filterIndex = saveFileDialog.FilterIndex;
         return saveFileDialog.FileName;
+}
+
+
+  /// <summary>
+  /// For callers that only suggest a file type: the type chosen in the dialog is not passed back.
+  /// </summary>
+  public static string  GetSaveFilePath(string filePath, int filterIndex)
+{
+        return GetSaveFilePath(filePath, ref filterIndex);
 }
 
 
